Objects that share a path or a name cannot all be addressed: a path with several matches always resolves to the first, so later rows of a list are out of reach. Let commands pick a later match by writing a number after the path, as in Item#2. Paths that resolve today must keep their result.

Find compares the path with every key from Active, first for equality and then as a trailing run of whole segments, and returns at the first hit. Nothing in a path can ask for another hit. If Canvas/List holds three active children called Item, all three have the key Canvas/List/Item, so even the full path only ever gives the first one.

I want the number to be part of the path rather than a separate argument, because Find takes a single string and whatever resolves its object through it then gains the ability at once. A bare number after a space would be confused with names that contain spaces, so I use a # suffix. The two loops become one ordered list in a small helper: exact matches, then suffix matches, each in traversal order. The first entry is what Find returns now, and Item#1 means the same object as Item.

The literal path is tried before any number is read. An object really named Item#2 is therefore still found by that name, and wins over the second Item. Only plain digits count as a number, and zero, a number beyond the matches, or a # with nothing before it all end in the existing "no active object" message with the path as typed. The comment at the top describes how paths resolve, so it should mention the suffix too.

With those three rows, Item#2 today equals no key and ends no key, so it throws "no active object Item#2"; afterwards it returns the second row. Item returns the first row both before and after, and Item#4 keeps failing with "no active object Item#4". A test should pin these three, the literal name that contains a #, and the order when one root object and one nested object share a name: the root is number 1. GameTest already passes its command strings to Commands.Execute, so such cases can be written as ordinary commands.

@@ -3,8 +3,9 @@
  * command word and sends the rest to a handler. Handlers call pointer handlers and button
  * listeners directly, set input field text, or call a component method by reflection. Objects are
  * addressed by slash paths: Active walks the shown hierarchy to build them, and Find resolves a
- * path against that walk. Execute advances one frame unless the command was wait or quit or it
- * failed. It then appends the EngineHost.Log lines added since it started.
+ * path against that walk, where a trailing #N takes the Nth of several matches. Execute advances
+ * one frame unless the command was wait or quit or it failed. It then appends the EngineHost.Log
+ * lines added since it started.
  */
 using System;
 using System.Collections.Generic;
@@ -140,19 +141,33 @@
 		return t.gameObject.activeSelf && (w == null || w.State != HGL.HGL_WindowStates.Closed);
 	}
 
-	// An active object by its path from a root, the end of its path, or its name.
+	// An active object by its path from a root, the end of its path, or its name. "#N" after any
+	// of these takes the Nth match, counted from 1.
 	static GameObject Find(string path)
 	{
 		// An empty path would match every key through the suffix test below, so it is rejected
 		// first.
 		if (path.Length == 0) throw new ArgumentException("no object path given");
 		var all = Active().ToList();
-		// An exact path wins first. A match on trailing whole segments comes next, so "Ok" finds
-		// "Canvas/Panel/Ok" but not "Canvas/NotOk". Among several matches the first in traversal
-		// order is used.
-		foreach (var p in all) if (p.Key == path) return p.Value;
-		foreach (var p in all) if (p.Key.EndsWith("/" + path)) return p.Value;
+		// The path is tried as it stands first, so an object really named "Item#2" is still found
+		// by its name. Without a number the first match is used.
+		var found = Matches(all, path);
+		if (found.Count > 0) return found[0];
+		int hash = path.LastIndexOf('#');
+		int n;
+		if (hash > 0 && int.TryParse(path.Substring(hash + 1), NumberStyles.None, Inv, out n))
+		{
+			found = Matches(all, path.Substring(0, hash));
+			if (n >= 1 && n <= found.Count) return found[n - 1];
+		}
 		throw new ArgumentException("no active object " + path);
+	}
+
+	// Exact paths come first. Matches on trailing whole segments come next, so "Ok" finds
+	// "Canvas/Panel/Ok" but not "Canvas/NotOk". Each group is in traversal order.
+	static List<GameObject> Matches(List<KeyValuePair<string, GameObject>> all, string path)
+	{
+		return all.Where(p => p.Key == path).Concat(all.Where(p => p.Key.EndsWith("/" + path))).Select(p => p.Value).ToList();
 	}
 
 	// ---- show
